The group metadata model exposes `subjectTime` and `creation` only as raw numbers. A missing field shows up as 0. Every consumer has to convert these to dates and handle the 0 case on its own. Callers want ready-to-use UTC dates, with no change to the JSON format.

Right now `SubjectTime` and `Creation` are plain `long` properties bound straight from JSON. The comment on `SubjectTime` says so: there is no unit conversion, and a missing field reads as 0. Any code that wants to show or compare these timestamps has to know the unit and convert the value itself. It also has to remember that 0 means "absent", not the 1970 epoch. That knowledge belongs with the model that binds the payload, not in each caller.

I want to add a read-only, computed companion for each raw field and leave the raw `long` properties untouched. `CreateGroup` and the payload tests keep deserializing into the same shape. Both new properties carry `[JsonIgnore]`. Newtonsoft serializes getter-only public properties by default, so without the attribute a round trip would gain new keys and the wire format would change. I could change the property types to `DateTimeOffset` with a converter, but that would break callers that read the `long` values today. The computed view avoids that. I write `System.DateTimeOffset` fully qualified because the file imports only Newtonsoft.Json, and this keeps the edit limited to the two properties.

The values are probably Unix seconds, which is what the group metadata endpoint normally returns, so I use `FromUnixTimeSeconds`. Zero or a negative value maps to `null`, which matches the comment's note that a missing field reads as 0. One caveat remains. If a payload ever carried milliseconds, the value would exceed the range that `FromUnixTimeSeconds` accepts and the getter would throw, so a test should pin the seconds interpretation.

For example, with `"subjectTime": 1700000000`, `SubjectTime` is 1700000000 today and stays so. `SubjectTimeUtc` gives 2023-11-14T22:13:20+00:00. When `creation` is absent, `Creation` is 0 and `CreationUtc` is null rather than 1970-01-01. Tests should cover both cases. They should also confirm that serializing a `GroupMetadata` emits neither new property.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Gets the subject time as a UTC date, or <c>null</c> when no subject time was provided.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset? SubjectTimeUtc
+        {
+            get
+            {
+                return SubjectTime <= 0 ? (System.DateTimeOffset?)null : System.DateTimeOffset.FromUnixTimeSeconds(SubjectTime);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the size.
         /// </summary>
         [JsonProperty("size")]
@@ -69,6 +81,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the creation time as a UTC date, or <c>null</c> when no creation time was provided.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset? CreationUtc
+        {
+            get
+            {
+                return Creation <= 0 ? (System.DateTimeOffset?)null : System.DateTimeOffset.FromUnixTimeSeconds(Creation);
+            }
         }
 
         /// <summary>
